The wizard only enters the MSI upgrade flow when the command line contains exactly `msiupgrade`, in lower case and with nothing around it. Launching it with `/msiupgrade`, `-msiupgrade`, `--msiupgrade` or `MsiUpgrade` silently falls back to the full regular wizard. That is the wrong flow for an upgrade, and nothing says why.

The upgrade switch should be recognised however the installer or an administrator writes it: in any letter case and with an optional `/`, `-` or `--` prefix. The executable path itself must never count as the switch. Existing launches with plain `msiupgrade` must keep working.

Today the constructor calls Environment.GetCommandLineArgs and switches to WizardMode.MsiUpgrade only when `args.Any() && args.Contains("msiupgrade")` is true. The comment above that check already states the limitation: Contains on a string array compares whole strings, exactly and case-sensitively. Any other spelling leaves the mode at the Regular default set just before. That means the preloaders start and fifteen pages are registered instead of the two-page upgrade flow.

This is a real gap for a setup tool. Windows command lines conventionally use `/switch`, and many tools accept `-switch` or `--switch`. Installers and people typing a command tend to capitalise names. The failure is also quiet: the user lands on feature selection rather than database structure creation, and nothing in the log explains why.

Take `Wizard.exe /MsiUpgrade` as an example. The array is the executable path followed by `/MsiUpgrade`. Contains("msiupgrade") is false, so the mode stays Regular. Under the new matching, the leading `/` is stripped and `MsiUpgrade` is compared with `msiupgrade` using OrdinalIgnoreCase, so the mode becomes MsiUpgrade. With `Wizard.exe msiupgrade`, both the old and new code select MsiUpgrade, so the existing launch stays intact.

I want the matching pulled out of the constructor into two small static helpers. IsMsiUpgradeRequested takes the argument array. IsMsiUpgradeArgument decides whether one argument is the switch. The switch name and the accepted prefixes become a constant and a static array next to the properties, so there is one place that defines what the switch looks like. I considered an inline `args.Any(a => ...)` lambda with the trimming and prefix logic inside it. That would make the constructor, which is already long and about page wiring, harder to read. It would also leave nothing testable on its own.

The prefixes are checked in the order `--`, `-`, `/`, and only the first one that matches is removed. The order matters: if `-` came first, `--msiupgrade` would become `-msiupgrade` and fail to match. Because only one prefix is stripped, `---msiupgrade` or `/-msiupgrade` do not match. That is deliberate, since I do not want to guess at malformed input. The name comparison is ordinal ignore-case rather than culture-sensitive, so a system locale cannot change whether the switch is recognised. Each argument is trimmed first, so stray whitespace that an installer's quoting might leave in does not defeat the match.

The first element returned by GetCommandLineArgs is the path of the executable, not an argument. The old Contains check included it, and the `args.Any()` guard did nothing useful because that array always has at least the executable path. The new helper skips the first element and returns false when there are fewer than two entries. A path could never equal `msiupgrade` exactly today. But once prefixes and case are tolerated, it is cleaner to be explicit that only real arguments are considered.

Partial forms must keep not matching. `msiupgradex`, `upgrade` or `msiupgrade=1` all compare unequal after prefix stripping and leave the mode Regular, exactly as before. An empty or whitespace-only argument is rejected up front. Nothing else in the constructor changes: the Regular defaults are still applied first, and the MsiUpgrade branch and the page order are untouched. The comment saying the mode stays Regular unless the check finds the upgrade argument remains true.

The comment above the check talks about exact, case-sensitive comparison, which becomes false, so it has to be rewritten to describe the new rules and the skipping of the executable path. The file header says the constructor picks the wizard mode from the command line. I extend it to mention the accepted forms, so a reader of the summary knows the switch is lenient.

For tests, the test harness resolves ShellViewModel from the container under the test runner's own command line. So the mode cannot easily be driven through the constructor there. I make IsMsiUpgradeRequested internal rather than private so a test can call it directly with crafted arrays, probably through an existing InternalsVisibleTo setup, which still has to be checked. A test should pin several cases. An array containing only an executable path gives false. An array with a path and `msiupgrade` gives true. An array with a path and each of `/MSIUPGRADE`, `-msiupgrade`, `--MsiUpgrade` and ` msiupgrade ` gives true. An array with a path and `msiupgradex`, `---msiupgrade` or an empty string gives false. It should also pin that an executable path element named `msiupgrade` on its own does not trigger the upgrade.

@@ -1,7 +1,8 @@
 /*
  * The root view model, built by the container with every wizard page and all preloaders injected.
  * Its constructor sets up the application log in the temp folder, records startup info, and
- * applies default CommonSetupHelper state. It then picks the wizard mode from the command line.
+ * applies default CommonSetupHelper state. It then picks the wizard mode from the command line,
+ * where the upgrade switch may be written in any letter case and with an optional /, - or -- prefix.
  * Next it sets each page's AvailableNextPages and hands the ordered page array to the shared
  * ServerWizardViewModel. In MsiUpgrade mode only two pages exist, database structure creation and
  * then final; otherwise the preloaders start and fifteen pages are registered, beginning with
@@ -39,6 +40,12 @@
     public SetupLogs.SetupLog SetupLog { get; set; }
     public ServerWizard.ServerWizardViewModel ServerWizardViewModel { get; set; }
 
+    // The command line switch that selects the two-page upgrade flow. It is matched without regard
+    // to case and may carry one of the prefixes below, so "msiupgrade", "/MsiUpgrade" and
+    // "--msiupgrade" all select the same mode. Longer prefixes come first so "--" is not read as "-".
+    private const string MsiUpgradeArgument = "msiupgrade";
+    private static readonly string[] ArgumentPrefixes = { "--", "-", "/" };
+
     public ShellViewModel(ServerWizard.ServerWizardViewModel serverWizardViewModel,
         SetupLogs.SetupLog setupLog,
         FeatureSelectionViewModel featureSelectionViewModel,
@@ -74,9 +81,10 @@
         CommonSetupHelper.SelectedWizardMode             = WizardMode.Regular;
 
         var args = Environment.GetCommandLineArgs();
-        // Contains on the argument array compares exact, case-sensitive strings. A launch such as
-        // "Wizard.exe msiupgrade" selects the two-page upgrade flow.
-        if (args.Any() && args.Contains("msiupgrade"))
+        // The first element is the executable path, so only the arguments after it are checked.
+        // A launch such as "Wizard.exe msiupgrade" or "Wizard.exe /MsiUpgrade" selects the
+        // two-page upgrade flow; partial forms such as "msiupgradex" do not.
+        if (IsMsiUpgradeRequested(args))
         {
             CommonSetupHelper.SelectedWizardMode = WizardMode.MsiUpgrade;
         }
@@ -181,4 +189,34 @@
 
         base.OnViewDetached();
     }
+
+    internal static bool IsMsiUpgradeRequested(string[] args)
+    {
+        if (args == null || args.Length < 2)
+        {
+            return false;
+        }
+
+        return args.Skip(1).Any(IsMsiUpgradeArgument);
+    }
+
+    private static bool IsMsiUpgradeArgument(string argument)
+    {
+        if (string.IsNullOrWhiteSpace(argument))
+        {
+            return false;
+        }
+
+        var name = argument.Trim();
+        foreach (var prefix in ArgumentPrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(prefix.Length);
+                break;
+            }
+        }
+
+        return string.Equals(name, MsiUpgradeArgument, StringComparison.OrdinalIgnoreCase);
+    }
 }
